In a chart that combines several chart groups, a group can ask for a different color on each point, yet all points of its series come out in one automatic color. A column series with varied colors next to two line series is an example; a pie next to columns is another. When such a series is the only one in its group, each data point should get its own automatic color, spread over that series' own values. Groups with several series, area and filled radar groups, requests for a series as a whole, and charts already colored by point should stay as they are.

FindCombiner answers one question for the drawing code: which automatic color index, out of which count, applies to a data point, and which default and per-point options go with it. Today the answer hangs on a single flag for the whole chart, Months. When it is set, everything comes from the first series, and the passed options decide between the point index and the series number. When it is not set, the index is always IsInteger.SeriesNumber and the count is always CloudSetup. The passed options play no part in that second branch.

That is where the gap lies. ToProper clears Months as soon as any series has a ChartOptionsIndex above 0, so every chart whose series reach a second group lands in the second branch. A group there may well have ChangeColorsOnEachSeries on, but nobody asks. The request to vary colors is silently lost, and all points of the series share one index.

Take a column series with SeriesNumber 0 and four values in group 0, with varied colors on, and two line series numbered 1 and 2 in group 1. CloudSetup is 3, because no series number exceeds the series count, and Months is false because of the line series. Asking for point 2 of the columns gives index 0 and count 3 today, and so do points 0, 1 and 3. With the new rule, point 2 gives index 2 and count 4, and the four columns run through indexes 0 to 3. Point 2 of the first line series gives index 1 and count 3 both before and after, since its group holds two series.

The obvious alternative is to loosen Months so that it stays true for such charts. That would be wrong: Months makes FindCombiner ignore the passed series and read ClientFactory[0], so the line series in the example would be drawn with the options of the columns. The field is also internal, so other rendering code probably branches on it. I leave its meaning and its value alone and make the decision per group, inside the branch that already respects the passed series.

The condition needs to know how many series share a group. I count them in the loop of ToProper, which already reads ChartOptionsIndex for each series, and keep the result in GroupSeries. Counting again inside FindCombiner would also work, but that method is called for individual points, so the tally belongs in the constructor. A dictionary keyed by the group index suits this better than an array sized from the chart options: it does not touch the options array at all, so building it brings no new way to fail when there are no series, and a lookup for an unknown group simply answers no.

Why insist on a lone series? With two column series in one group, coloring by point would give the first column of both the same index, and the reader could no longer tell the series apart. The series number is the right index there, so such groups keep it, whatever the flag says. This also means that nothing changes for a chart with several series in its only group.

The chart type matters too. An area, or a filled radar, is painted as one shape, so a color per point has no sensible meaning for it. CombineFilters already draws exactly that line: it is false for area and for a radar whose style is Filled, and true for everything else. I reuse it instead of writing a second list of types. A pie passes it, so a lone pie series in group 1 whose options vary colors gets one index per slice, where today every slice carries the series number.

FindCombiner also reads Options[-1] as the default for the whole series, so -1 as a point means the series itself. For that value there is no point to color, and IsPointColored returns false for any negative point, so the series keeps its own number and the common count. Legend keys in combined charts probably ask this way, but that still has to be checked; a key that asks for a concrete point would now take the color of that point. Null options also give false, so in this branch they keep today's answer. The Months branch treats null as varied, and I keep that as it is.

With two branches that both choose between point index and series number, I would rather state the choice once than copy the ternaries a third and fourth time. FindCombiner therefore first settles which series is the source, whether the point decides, and which count applies otherwise, namely 1 under Months and CloudSetup without it. The index, the count and both option lookups then follow from those three. For a chart with Months set, each value works out the same as now: with varied colors or null options the point index and the first series' number of values, otherwise its SeriesNumber and 1.

The count has to change together with the index. Callers pass ModifierNone and ProgramStart side by side into the pen and brush helpers, so an index of 3 with a count of 3 would be a mismatched pair. Taking IsInteger.DataValues.Length keeps the index below the count for any real point. One caller asks for i + 1 while drawing a line; that is probably still a valid point of the series, since the same number is already used to look up the options of that point. Explicit formatting is handed over unchanged in CaptionText and ClassProps, so only the automatic color moves.

This relies on DataValues being present for a series whose points are being drawn. The Months branch makes the same assumption about the first series, and DataValues is only read once the point is known to decide, so a series that does not vary never reaches it. I see no reason for a special case there.

A test should pin the column and line example: points 0 to 3 of the columns give indexes 0 to 3 with count 4, point -1 gives 0 and 3, and the line series keep 1 and 2 with count 3. It should then add a second column series to group 0 and expect series numbers again, swap the lone columns for an area and expect the same, and switch the flag off and expect the same. A single pie chart should confirm that Months stays true and its results do not move.

@@ -4,8 +4,11 @@
  * highest SeriesNumber, and sets the Months flag, which stays true only if GetIndexerTest returns
  * false for every series and each series has ChartOptionsIndex 0 or below. When Months is set,
  * FindCombiner takes all values from the first series; otherwise it takes them from the series
- * passed in.
+ * passed in. In that second case a series that is alone in its chart group can still get one color
+ * per data point, if its chart options ask for it. For this the constructor also counts the series
+ * of each group.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -14,57 +17,58 @@
     {
         private readonly ChartSeries[] ClientFactory;
         private readonly int CloudSetup;
+
+        /// <summary>
+        /// Number of series in each chart group, by ChartOptionsIndex.
+        /// </summary>
+        private readonly Dictionary<int, int> GroupSeries;
         internal readonly bool Months;
 
         public QueueMessage(TChartOptions[] NotifyChange, ChartSeries[] EventHour)
         {
             ClientFactory = EventHour;
-            ToProper(NotifyChange, ClientFactory, out CloudSetup, out Months);
+            ToProper(NotifyChange, ClientFactory, out CloudSetup, out Months, out GroupSeries);
         }
 
         /// <summary>
         /// When Months is set, the passed series is ignored. If the options are null or change
         /// colors on each series, the index is the point index and the count is the first series'
         /// number of data values; otherwise they are the first series' SeriesNumber and 1.
+        /// When Months is not set, they are the SeriesNumber of the passed series and the count for
+        /// the whole chart, or, if IsPointColored holds, the point index and the number of data
+        /// values of the passed series.
         /// </summary>
         public Native32 FindCombiner(TChartOptions WideSpaceWidth, int ToggleButton, ChartSeries IsInteger)
         {
-            int SecuritySo;
-            int TipItem;
-            ChartSeriesOptions CaptionText;
-            ChartSeriesOptions FriendId;
+            ChartSeries Source = Months ? ClientFactory[0] : IsInteger;
+            bool ByPoint = Months
+                ? WideSpaceWidth == null || WideSpaceWidth.ChangeColorsOnEachSeries
+                : IsPointColored(WideSpaceWidth, ToggleButton, IsInteger);
+            int SeriesCount = Months ? 1 : CloudSetup;
 
-            if (Months)
-            {
-                FriendId = ClientFactory[0].Options[ToggleButton];
-                SecuritySo = (WideSpaceWidth == null || WideSpaceWidth.ChangeColorsOnEachSeries) ? ToggleButton : ClientFactory[0].SeriesNumber;
-                TipItem = (WideSpaceWidth == null || WideSpaceWidth.ChangeColorsOnEachSeries) ? ClientFactory[0].DataValues.Length : 1;
-                CaptionText = ClientFactory[0].Options[-1];
-            }
-            else
-            {
-                SecuritySo = IsInteger.SeriesNumber;
-                TipItem = CloudSetup;
-                CaptionText = IsInteger.Options[-1];
-                FriendId = IsInteger.Options[ToggleButton];
-            }
+            int SecuritySo = ByPoint ? ToggleButton : Source.SeriesNumber;
+            int TipItem = ByPoint ? Source.DataValues.Length : SeriesCount;
 
-            return new Native32(SecuritySo, TipItem, CaptionText, FriendId);
+            return new Native32(SecuritySo, TipItem, Source.Options[-1], Source.Options[ToggleButton]);
         }
 
         /// <summary>
         /// Starts the count at the number of series and raises it to any larger SeriesNumber, e.g.
         /// three series numbered 0, 1 and 5 give 5; with no series the count is 0 and Months stays
-        /// true.
+        /// true. Members gets the number of series for each ChartOptionsIndex in use.
         /// </summary>
-        private static void ToProper(TChartOptions[] ExternalTcpIp, ChartSeries[] IsConstrained, out int Utilities, out bool BagType)
+        private static void ToProper(TChartOptions[] ExternalTcpIp, ChartSeries[] IsConstrained, out int Utilities, out bool BagType, out Dictionary<int, int> Members)
         {
             Utilities = IsConstrained.Length;
             BagType = true;
+            Members = new Dictionary<int, int>();
             for (int i = 0; i < IsConstrained.Length; i++)
             {
                 if (IsConstrained[i].SeriesNumber > Utilities) Utilities = IsConstrained[i].SeriesNumber;
                 int co = IsConstrained[i].ChartOptionsIndex;
+                int Found;
+                Members.TryGetValue(co, out Found);
+                Members[co] = Found + 1;
                 if (GetIndexerTest(ExternalTcpIp, co, IsConstrained[i].Options, IsConstrained.Length)) BagType = false;
                 if (co > 0) BagType = false;
             }
@@ -90,6 +94,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Says whether the points of a series get a color each although Months is not set. This
+        /// needs a real point (-1 stands for the series as a whole), options that change colors on
+        /// each series, a chart type that is not drawn as one filled shape, and no other series in
+        /// the same chart group, e.g. a single column series next to two line series.
+        /// </summary>
+        private bool IsPointColored(TChartOptions WideSpaceWidth, int ToggleButton, ChartSeries IsInteger)
+        {
+            if (ToggleButton < 0) return false;
+            if (WideSpaceWidth == null || !WideSpaceWidth.ChangeColorsOnEachSeries) return false;
+            if (!CombineFilters(WideSpaceWidth)) return false;
+
+            int Members;
+            return GroupSeries.TryGetValue(IsInteger.ChartOptionsIndex, out Members) && Members == 1;
+        }
+
         private static bool CombineFilters(TChartOptions InMemorySize)
         {
             if (InMemorySize.ChartType == TChartType.Radar) return ((TRadarChartOptions)InMemorySize).RadarStyle != TChartRadarStyle.Filled;
